Opening a link on Linux gets stuck when the desktop portal is silent. A session bus that never answers holds the link for ten seconds before `xdg-open` gets a turn, a silent portal does the same, and every later link from the same launcher waits all over again. Links should reach the browser much sooner in that state: give up quickly on a bus that does not answer, and do not make the next links wait for a portal that has just timed out. Both ways of opening must still be tried before failure is reported, and a healthy portal stays first choice.

`OpenAsync` today is a fixed sequence: `PortalAsync`, and only if that gives false, `XdgOpenAsync`. That order is right when the portal works, and it is harmless when the portal refuses, because a refusal arrives as an exception straight away and the fallback starts at once. The expensive case is silence. Both the connect and the `OpenURI` call are wrapped in `WaitAsync(Timeout)`, with `Timeout` at ten seconds, and nothing else happens while those waits run. The person who clicked the link sees nothing during that time.

There are two separate costs. The first is that connecting is allowed as long as the call itself, although they are different kinds of work. Connecting to a session bus is normally a local socket and a short handshake, so a healthy one finishes quickly. The call may have to wait for the portal service to be started, which can legitimately take seconds. In the worst case the two limits add up: a connect that takes almost ten seconds followed by a call that never returns keeps the fallback waiting for nearly twenty.

The second cost is that nothing is learned. The catch block writes an info line and returns false, and the next `OpenAsync` on the same object goes through the same wait again. The system browser class keeps one `UrlLauncher` in a field, so repeated sign-in attempts go through the same object and pay each time. Someone whose portal hangs is likely to click again, which makes this the path where the delay hurts most.

For the connect I add `ConnectTimeout` of two seconds and leave `Timeout` for the call. Giving up early here is safe in a way it would not be for the call: no URL has been handed over before the connection exists, so falling through to `xdg-open` cannot open the page twice. With the call, the portal may already have the URL when we stop listening. Shortening that limit would raise the chance of a second window and would cut off a portal that is slow to start, so it stays at ten seconds.

For the repeated wait I let a timeout reverse the order for a while. `MarkPortalStalled` stores a moment five minutes ahead in `_xdgFirstUntil`, and while `PortalStalled` holds, `OpenAsync` runs `XdgOpenAsync` first and the portal second. The simpler idea is to skip the portal altogether during that period, but the class summary says the portal is what works from a snap or flatpak sandbox. There `xdg-open` may be of no use, and skipping would report failure for a link that a recovered portal could have opened. Reversing the order keeps both attempts, so false still means that both have failed.

Two other routes look tempting and I reject them. Starting `xdg-open` alongside a slow portal call would hide the delay, but it could easily open the page twice. Keeping the bus connection open between links would save a handshake on the healthy path, yet it does nothing for a silent bus, and it would give the launcher something to dispose of. The phone settings code creates a launcher and drops it in the same statement, so there would be nobody to close it.

Take a bus socket that accepts and never answers, and two links opened one after the other on one launcher. Under the present lines link A waits ten seconds in the connect and then goes to `xdg-open`, and link B waits another ten. Under the new lines link A waits two seconds, and link B goes to `xdg-open` with no portal wait. If instead the bus answers but the portal does not, link A waits ten seconds on the call under both versions, since that limit is unchanged. Link B drops from ten seconds to none.

Only `TimeoutException` sets the mark. The other exceptions in the filter report a failure rather than silence, so trying the portal first again is cheap and the usual order should stay. A successful call resets `_xdgFirstUntil` to zero, which matters when `xdg-open` fails during the reversed period and the portal turns out to be alive. Zero is also the initial value, and `Environment.TickCount64` is never below it, so a new launcher starts with the portal. Overlapping calls can touch the field at once, so I go through `Interlocked`; two stalls together merely write nearly the same moment.

Some consequences are visible. A connect that needs between two and ten seconds used to succeed and now falls through to `xdg-open`. A portal that recovers soon after a stall is not preferred again until the five minutes are over, unless `xdg-open` fails first. After that period one link may pay the wait again, which I accept as the price of noticing recovery. A launcher created for a single link, as in the settings code, gains only the shorter connect limit, because the mark lives in the object. The class summary promises a fixed order, so it needs a sentence about the exception.

A test should use a local socket that listens but never replies, passed through the `address` argument, with a stand-in `xdg-open` on the path that records its calls. It should check that the first link falls back well before ten seconds and that the second does so without the connect wait. A second case should make that `xdg-open` fail after a stall and confirm that the portal is still asked. The existing checks that a healthy session bus receives `OpenURI` should hold as they are. How `XdgOpenAsync` treats its own time limit is probably unaffected, since it is not touched and `Timeout` keeps its value.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Открывает ссылку в программе пользователя: сначала портал рабочего стола (OpenURI на сессионной шине —
-/// работает и из песочницы snap/flatpak), затем <c>xdg-open</c>.
+/// работает и из песочницы snap/flatpak), затем <c>xdg-open</c>. Если портал недавно не ответил в срок,
+/// порядок временно обратный: следующие ссылки не ждут молчащий портал.
 /// </summary>
 public sealed class UrlLauncher
 {
@@ -17,8 +18,18 @@
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+    // The bus is normally a local socket that answers quickly or not at all. No URL has been handed
+    // over at this stage, so giving up early cannot open the page twice.
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
+
+    // How long xdg-open goes first after the portal has timed out.
+    private static readonly TimeSpan StallMemory = TimeSpan.FromMinutes(5);
+
     private readonly ICoreLog _log;
     private readonly string? _address;
+
+    // Environment.TickCount64 value up to which xdg-open goes first; 0 — the portal is not stalled.
+    private long _xdgFirstUntil;
 
     /// <param name="address">Адрес сессионной шины; по умолчанию — из окружения.</param>
     public UrlLauncher(ICoreLog? log = null, string? address = null)
@@ -29,7 +40,25 @@
 
     /// <summary>True — портал принял ссылку или <c>xdg-open</c> завершился успешно.</summary>
     public async Task<bool> OpenAsync(string url)
-        => await PortalAsync(url).ConfigureAwait(false) || await XdgOpenAsync(url).ConfigureAwait(false);
+    {
+        if (PortalStalled)
+        {
+            // The portal stays as the second attempt: in a sandbox it may be the only way out.
+            return await XdgOpenAsync(url).ConfigureAwait(false)
+                || await PortalAsync(url).ConfigureAwait(false);
+        }
+
+        return await PortalAsync(url).ConfigureAwait(false)
+            || await XdgOpenAsync(url).ConfigureAwait(false);
+    }
+
+    private bool PortalStalled => Environment.TickCount64 < Interlocked.Read(ref _xdgFirstUntil);
+
+    private void MarkPortalStalled()
+        => Interlocked.Exchange(ref _xdgFirstUntil,
+            Environment.TickCount64 + (long)StallMemory.TotalMilliseconds);
+
+    private void MarkPortalAlive() => Interlocked.Exchange(ref _xdgFirstUntil, 0);
 
     private async Task<bool> PortalAsync(string url)
     {
@@ -37,16 +66,19 @@
         using var c = new DBusConnection(_address);
         try
         {
-            await c.ConnectAsync().AsTask().WaitAsync(Timeout).ConfigureAwait(false);
+            await c.ConnectAsync().AsTask().WaitAsync(ConnectTimeout).ConfigureAwait(false);
             // OpenURI(s parent_window, s uri, a{sv} options) returns the request handle once the
             // portal has taken the URL; the chooser, if any, runs after that.
             await c.CallMethodAsync(OpenUriMessage(c, url), (m, _) => m.GetBodyReader().ReadObjectPath())
                 .WaitAsync(Timeout).ConfigureAwait(false);
+            MarkPortalAlive();
             return true;
         }
         catch (Exception ex) when (ex is DBusExceptionBase or IOException or TimeoutException
                                        or System.Net.Sockets.SocketException or InvalidOperationException)
         {
+            // Only silence makes the user wait; after any other failure the portal is cheap to try again.
+            if (ex is TimeoutException) MarkPortalStalled();
             _log.Info("browser", "портал OpenURI недоступен: " + ex.Message);
             return false;
         }
